The type descriptor indexes persistent fields only by their C# field names, yet each field is stored under a column name that can differ: a reference field named owner is stored as idOwner. Nothing lets code that holds a column name, such as one read back from a result set, find the field behind it. Nothing notices when two fields end up on the same column either. A reference owner and a plain field idOwner are both accepted today, and the problem only shows up later in SQL. We need a lookup from column name to field, in any case, covering every persistent field. Construction should fail clearly when two fields claim one column.

The constructor walks the type's own public instance fields and builds a Field for each one carrying a persistent attribute. Two names get decided for every such field. field.Name is always the C# field name. field.NameInDatabase is also the field name, except when the field's type is a subclass of PersistentInformation. In that case it becomes "id" plus the name with its first letter upper-cased. The Field then goes into CustParams, MLParams or Fields, chosen by the exact declared type, and into AllParameters. All four dictionaries are keyed by fieldInfo.Name.

So the descriptor answers "which field is called owner" but not "which field fills column idOwner". Anything that starts from a column name has to scan Fields.Values, CustParams.Values and MLParams.Values and compare NameInDatabase itself. That code would also have to remember that the three dictionaries together make up the set of persistent fields. Callers elsewhere already iterate all three separately when they build a create statement, so the split is real and easy to get wrong.

The second weakness follows from the same mapping rule. Nothing stops two fields from producing the same NameInDatabase. Take a type with a persistent field owner of some PersistentInformation subclass and a persistent int field idOwner. Today both land in Fields, under "owner" and "idOwner". Both go into AllParameters under those same distinct keys. Both have NameInDatabase "idOwner". No Dictionary.Add throws because every key differs, so the type is accepted. The insert that is probably built by iterating Fields.Values would then name idOwner twice, and the database would reject it at run time, far from the declaration. Two fields whose names differ only in case, such as title and Title, are the same kind of collision for most databases.

What I want is one index keyed by column name that holds every persistent Field, whichever of the three dictionaries it lands in. It should be filled while the fields are built, so a clash is caught at that moment. I'll call the property FieldsByColumn and give it the same { get; private set; } shape as the other dictionaries. I'll initialise it next to them in the constructor, so it is never null, even for a type with no persistent fields.

The keys should compare with StringComparer.OrdinalIgnoreCase. The main reason for the index is looking up names that come back from the database, and the casing a database reports for a column need not match the C# declaration. A case-insensitive key also makes title and Title collide, which is the behaviour I want from the clash check. Ordinal rather than culture-aware comparison avoids surprises with letters like the Turkish i, and column names are identifiers, not text.

For the clash check I'll use a small private method, RegisterColumn. It calls TryGetValue on the field's NameInDatabase. If the column is already taken, it throws an ApplicationException naming the column, the type and both field names. Otherwise it adds the field. ApplicationException is what this constructor already throws for a bad state-array signature, so callers that construct descriptors see one exception type for declaration mistakes. I considered letting FieldsByColumn.Add throw its own ArgumentException. It would do the job, but its message names only the key and says nothing about which two fields are involved. For a declaration error the maintainer has to fix by hand, the field names are the useful part.

The call belongs straight after field.Name is assigned. At that point both NameInDatabase and Name are final. It also comes before the branch that chooses among CustParams, MLParams and Fields, so all three kinds go through the same check without repeating the call in each branch. A custom or multi-culture parameter also gets a NameInDatabase from the same code, so it is probably stored in a column as well. Keeping it in the same index means a clash between, say, a CustomParameters field and a plain field is caught too. Calling it before the typed Add and AllParameters.Add means that when the column clashes, the second field is not half-registered in the other dictionaries before the exception. That matters little, since construction fails anyway, but it keeps the state consistent.

Data-access fields and properties are not columns. They are stored as a raw FieldInfo or PropertyInfo, with no NameInDatabase, so they stay out of the index. State arrays and change trackers are likewise untouched. The class-level attribute handling is unchanged: names, table name, flags and the PrimaryKeys split behave exactly as before. The new index does not consult PrimaryKeys, which still name entries in AllParameters, as the delete code elsewhere expects.

Take the owner/idOwner example again. Under the present lines the descriptor is built without complaint, and Fields holds both entries with NameInDatabase "idOwner". Under the new lines, the second of the two fields to be processed makes RegisterColumn throw. The message reads "Column idOwner of" followed by the type name, then "is mapped by both" and the two field names. Reflection does not promise any order from GetFields, so a test should assert that the message contains both names rather than relying on their order.

A second example is a type with a persistent string field title and a reference field customer. Today a caller holding the column "idCustomer" must scan three dictionaries. Now FieldsByColumn["idCustomer"] returns the customer Field, and FieldsByColumn["IDCUSTOMER"] or FieldsByColumn["TITLE"] works just as well. Fields, AllParameters and the rest hold exactly what they held before, because the only new step before the typed dictionaries is a lookup that does not touch them.

There is one behavioural difference a caller can notice. A type that declares two persistent fields mapping to one column, including two names that differ only in case, now fails at construction instead of later in SQL. Descriptors are probably built lazily, the first time a type is seen, when the constructor is called and the result stored by type. So the failure surfaces the first time the class is touched, not at the faulty query. A type like that could never have been saved correctly, so I consider this a wanted change, not a regression. The task states it plainly.

The DeclaredOnly binding flags limit what the index can see. Members inherited from a base class never reach this constructor, so the index holds only the type's own fields. A field that collides with a column declared in a base class is not detected here. I'll say so in the comment beside the binding flags rather than widening the reflection. Widening it would change every other table this constructor builds, and the base class is probably described by its own descriptor anyway.

Several comments go stale with this work. The header needs a sentence on the column index and the collision exception. The note on reference naming should mention that a plain idOwner field now conflicts. The new property and method get XML summaries in the style the file already uses for the boolean flags.

Tests should pin down several cases. A reference field appears in FieldsByColumn under its id-prefixed name and not under its C# name. Lookups ignore case. CustomParameters and MultiCultureParameter fields are present in the index while data-access fields are absent. A type with owner plus idOwner, and one with title plus Title, both throw ApplicationException with both field names in the message. A type without persistent fields gets an empty, non-null index.

@@ -7,6 +7,9 @@
  * share AllParameters under one key each, so a key used twice throws from Dictionary.Add. A
  * class-level attribute then sets names, table name, id flags and primary keys; anything it leaves
  * null falls back to a value derived from the type name.
+ * Every persistent Field, whichever of the three dictionaries receives it, is also indexed by its
+ * column name (NameInDatabase) in FieldsByColumn, compared without regard to case. Two fields that
+ * map to the same column stop construction with an exception naming both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
             this.type = type;
 
             // DeclaredOnly keeps members inherited from a base class out of every table built
-            // here.
+            // here. The column index therefore sees only this type's own fields, and a clash with
+            // a column declared in a base class is not detected here.
             FieldInfo[] fields = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
             MethodInfo[] methods = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
             PropertyInfo[] properties = type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
@@ -33,6 +37,7 @@
             CustParams = new Dictionary<string, Field>();
             MLParams = new Dictionary<string, Field>();
             ChangeTrackers = new Dictionary<string, PropertyInfo>();
+            FieldsByColumn = new Dictionary<string, Field>(StringComparer.OrdinalIgnoreCase);
 
             foreach (FieldInfo fieldInfo in fields) {
                 Type fieldType = fieldInfo.FieldType;
@@ -58,7 +63,9 @@
                     field.InheritAccessLevel = firstItem.inheritAccessLevel;
                     field.AllowXml = firstItem.allowXml;
                     // References to other persistent types are stored as an id column: a field
-                    // named owner maps to idOwner, with the first letter capitalised.
+                    // named owner maps to idOwner, with the first letter capitalised. A plain
+                    // field declared as idOwner would claim the same column and is rejected
+                    // when the column is registered below.
                     if (fieldType.IsSubclassOf(typeof(PersistentInformation)))
                         field.NameInDatabase = "id" + fieldInfo.Name[0].ToString().ToUpper() + fieldInfo.Name.Remove(0, 1);
                     else {
@@ -69,6 +76,11 @@
                             field.WriteAccessLevel = AccessLevel.System;
                     }
                     field.Name = fieldInfo.Name;
+                    // The column is registered before the field goes into its typed dictionary,
+                    // so every persistent field, whichever dictionary receives it, shares one
+                    // column index, and a clash names both fields instead of surfacing later in
+                    // SQL.
+                    RegisterColumn(field);
                     // Matching uses the exact declared type, so a subclass of either parameter
                     // type lands in Fields.
                     if (fieldType == typeof(CustomParameters))
@@ -150,6 +162,18 @@
                 this.PrimaryKeys = persiClass.primaryKeys.Split(',');
             }
         }
+        /// <summary>
+        /// Indexes a persistent field under its database column name. Two fields of the same type
+        /// that end up with the same column, for example a reference named owner and a plain field
+        /// named idOwner, or two names differing only in case, stop construction.
+        /// </summary>
+        private void RegisterColumn(Field field) {
+            Field existing;
+            if (FieldsByColumn.TryGetValue(field.NameInDatabase, out existing))
+                throw (new ApplicationException("Column " + field.NameInDatabase + " of " + type.Name + " is mapped by both " + existing.Name + " and " + field.Name));
+            FieldsByColumn.Add(field.NameInDatabase, field);
+        }
+
         private Type type;
         private string name;
         private string nameShort;
@@ -198,6 +222,13 @@
         public Dictionary<string, Field> CustParams { get; private set; }
         public Dictionary<string, Field> MLParams { get; private set; }
         public Dictionary<string, PropertyInfo> ChangeTrackers { get; private set; }
+        /// <summary>
+        /// Every persistent field, including custom and multi-culture parameters, keyed by the
+        /// column it is stored in. Keys compare without regard to case, so a column name read back
+        /// from the database finds its field whatever casing the database reports. Data-access
+        /// members have no column and are not included.
+        /// </summary>
+        public Dictionary<string, Field> FieldsByColumn { get; private set; }
 
         public string[] PrimaryKeys { get; private set; }
     }
